When a linetype cannot be renamed, the converter either says too little or gives up. The failure message shows only the old name, with neither the intended name nor the reason. If the suffixed name used for duplicates is refused as well, or a record cannot be opened while linetypes are listed or renamed, the Teigha error escapes and can stop the remaining linetypes from being converted. Each such failure should be reported with its error status and whatever identifies the record, and the other linetypes should still be processed. Successful renames and the duplicate naming must stay as they are.

The rename in convertingObject has one try block, and it covers less than it seems to. The record is opened for write before the try begins, so a Teigha exception from GetObject goes straight to the caller. Only reading the old name, setting the new one and the printMsg call are protected. A record that cannot be opened for write therefore gets no message from this method at all.

The second hole is in the DuplicateRecordName case. There the handler assigns a second name, made of newString and a suffix with the handle value, and it does so inside the catch block itself. A catch block does not protect its own body, so if that second assignment is refused, the exception leaves the method. The handle makes a clash unlikely, but not impossible: a drawing may already hold a linetype with exactly that text as its name, perhaps from an earlier conversion whose content was copied in. The setter may also reject the longer name for some other reason.

The third weakness is the text printed in the default case. It joins two resource strings and appends the current name in quotes. The status sits in a local variable that the switch has just examined, yet it never reaches the user, and neither does the name that was refused. Somebody reading that line knows which linetype kept its old name but has nothing to act on.

Listing has the same shape of problem. In getCollectionIds each record is opened for read with no handling around it, so one record that fails to open ends the loop and the method, and the ids already collected are lost with it. For a converter that is often pointed at old drawings, losing the whole linetype table over one bad record is a poor trade.

I want one rule for all of these: a failure that concerns one record is reported for that record, and the work moves on. In convertingObject I give the opening step its own try, which also reads the old name, and return after reporting. That keeps the old name in a variable shared by both later outcomes, so the messages do not have to query the record again after something has gone wrong with it. When the record never opened there is no name to show, so I identify it by the handle taken from its ObjectId.

Widening the existing try to include GetObject would be shorter, but then the catch could run with no record and no old name, and every branch of the switch would have to allow for that. Two consecutive blocks keep each handler simple. For the suffixed name I move the assignment into a small private method with its own catch. Nesting a try inside the present catch would work too, but it would bury the real logic several levels deep in a switch. I also consider trying further suffixes until one is accepted, and decide against it: the failure may have nothing to do with duplicates, and it would introduce names of a new form into drawings.

Take a linetype called Dash that should become Line, where the setter answers with InvalidInput. Today the message ends in 'Dash' and stops there. With the new text it ends in 'Dash' -> 'Line': InvalidInput, after the same two resource strings. Now suppose Line is already taken and the record's handle is 0x1A. The second attempt is Line (Duplicate_26), as it is today, and when it succeeds printMsg receives Dash and that name just as before. If the second attempt is refused too, the present code throws out of convertingObject, while the new code prints 'Dash' -> 'Line (Duplicate_26)' followed by the status, and the record keeps its old name.

The message still goes through ed.WriteMessage with a format string and a single argument. I build the names and the status into that argument rather than into the format, because a linetype name could contain braces and must not be read as a placeholder. The word handle in the message is plain English, whereas the rest of the sentence comes from resources. I accept that, since the status names are English as well and a new resource entry would reach beyond this class.

There is a consequence for whoever calls these methods: Teigha exceptions from the covered steps no longer reach them. The callers I know of create the converter with no arguments and assign it to a field or variable, and that is unaffected because the new methods are private. The loop that drives the conversion is probably in the base class, and it still has to be checked that nothing there relies on such an exception to abandon the run. It is also worth checking that ed is set by the time the ids are collected, since listing now writes to it on failure. Exceptions of other types still propagate, which I want, because they point to a programming mistake and not to a bad record.

The comment at the top of the file promises that the suffix lets the rename go through. That is too strong even now, so I reword it to say what happens when the suffixed name is refused and when a record cannot be opened.

Tests should pin down four cases: a plain rename, a duplicate that receives the handle suffix, a duplicate whose suffixed name is also occupied, and a refusal with another status. The third is the most valuable, and it can be set up by reading a record's handle and creating another linetype with the matching suffixed name beforehand. It should assert that the call returns normally, that the old name survives, and that the message carries the attempted name and the status. A record that fails to open is harder to stage, but the expectation there is that the remaining ids are still returned.

@@ -2,8 +2,9 @@
  * Renames linetypes through the code page conversion. getCollectionIds lists the non-dependent
  * records of the linetype table, getObjectString reads a record's name, and convertingObject
  * writes the converted name back and echoes old -> new. When the new name is already taken, the
- * record gets the new name plus a suffix built from its own handle instead, so the rename still
- * goes through.
+ * record gets the new name plus a suffix built from its own handle instead. A record that cannot
+ * be opened, or that refuses the suffixed name as well, is reported with the error status and
+ * left as it is, so that the other linetypes are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
                 
         protected override void convertingObject(ObjectId id, string newString)
         {
-            LinetypeTableRecord line = id.GetObject(OpenMode.ForWrite) as LinetypeTableRecord;
+            LinetypeTableRecord line;
+            string oldString;
             try
             {
-                string oldString = line.Name;
+                line = id.GetObject(OpenMode.ForWrite) as LinetypeTableRecord;
+                oldString = line.Name;
+            }
+            catch (Teigha.Runtime.Exception e)
+            {
+                // The name may be unknown here, so the record is identified by its handle.
+                printFailure("handle " + id.Handle.ToString(), e.ErrorStatus);
+                return;
+            }
+            try
+            {
                 // Setting a name that already exists in the linetype table raises a Teigha
                 // exception, which the catch below handles.
                 line.Name = newString;
@@ -46,20 +58,32 @@
                     // Если имена дублируются
                     case Teigha.Runtime.ErrorStatus.DuplicateRecordName:
                         {
-                            string oldString = line.Name;
-                            // The handle value prints in decimal, e.g. handle 0x1A gives "Name
-                            // (Duplicate_26)".
-                            line.Name = newString + " (Duplicate_" + line.Handle.Value.ToString() + ")";
-                            printMsg(oldString, line.Name);
+                            renameWithSuffix(line, oldString, newString);
                             break;
                         }
                     default:
                         // Any other failure leaves the old name in place and only prints a message
-                        // with it.
-                        ed.WriteMessage(Resources.STR_CAN_NOT_RENAME + " " + Resources.STR_LINE_TYPE + " '{0}'"
-                            , line.Name);
+                        // with both names and the error status.
+                        printFailure("'" + oldString + "' -> '" + newString + "'", stat);
                         break;
                 }
+            }
+        }
+
+        // Gives the record the new name plus a suffix built from its own handle.
+        private void renameWithSuffix(LinetypeTableRecord line, string oldString, string newString)
+        {
+            // The handle value prints in decimal, e.g. handle 0x1A gives "Name (Duplicate_26)".
+            string suffixedName = newString + " (Duplicate_" + line.Handle.Value.ToString() + ")";
+            try
+            {
+                line.Name = suffixedName;
+                printMsg(oldString, line.Name);
+            }
+            catch (Teigha.Runtime.Exception e)
+            {
+                // The suffixed name can be refused too; the old name then stays.
+                printFailure("'" + oldString + "' -> '" + suffixedName + "'", e.ErrorStatus);
             }
         }
 
@@ -76,7 +100,16 @@
                 LinetypeTableRecord rec;
                 foreach (ObjectId id in linetable)
                 {
-                    rec = trans.GetObject(id, OpenMode.ForRead) as LinetypeTableRecord;
+                    try
+                    {
+                        rec = trans.GetObject(id, OpenMode.ForRead) as LinetypeTableRecord;
+                    }
+                    catch (Teigha.Runtime.Exception e)
+                    {
+                        // One unreadable record must not hide the rest of the table.
+                        printFailure("handle " + id.Handle.ToString(), e.ErrorStatus);
+                        continue;
+                    }
                     // Dependent records, which come from external references, are skipped and
                     // never renamed.
                     if (rec.IsDependent)
@@ -96,6 +129,14 @@
             return rec.Name;
         }
 
+        // Reports a linetype that was not renamed. The details go in as an argument, because a
+        // name may contain braces.
+        private void printFailure(string details, Teigha.Runtime.ErrorStatus stat)
+        {
+            ed.WriteMessage(Resources.STR_CAN_NOT_RENAME + " " + Resources.STR_LINE_TYPE + " {0}"
+                , details + ": " + stat.ToString());
+        }
+
         #endregion // Methods
     }
 }
